Every call in the data helper runs on its own connection and is saved as soon as it finishes. A caller that empties a table and then writes the new rows cannot undo the delete when a later write fails, so the table stays empty or half filled.

Callers need a way to run a group of existing helper calls as one unit: everything is saved when the group completes, and nothing is saved when an exception leaves it. Groups started inside another group should belong to the outer one. Calls made outside a group must behave as they do today.

The helper's three workhorses, ExecuteSql, GetSingle and Query, all have the same frame: open a connection, prepare a command on it, execute, dispose both. That is tidy for single statements, but each statement is then its own unit of work. Nothing here begins a transaction, so by the time ExecuteSql returns its row count, the change is permanent.

This matters because of what the class is used for. The data classes for Module, ModuleLang, ModuleMenu and SysParamter each call Delete with their own table name, and Delete wipes the whole table. Such a wipe is probably followed by a reload through ExecuteSql, though that order still has to be checked in each of them. If so, a failure halfway leaves the application with missing rows.

Take a concrete case. Module holds 40 rows, a caller runs Delete("Module"), and the next ExecuteSql insert violates a constraint. Under the present lines the delete runs on the first connection and returns 40, that connection is closed, and the insert throws on a second one. The caller gets the exception, but the 40 rows are already gone. With both calls inside ExecuteTransaction, Delete still returns 40 and the insert still throws, but the exception leaves the delegate before Commit is reached, the transaction is disposed uncommitted, and the 40 rows are there again.

The obvious alternative is to give every public method an overload that takes a connection or a transaction. I don't like it here. The data classes call the static methods directly, so every method between the one that starts the work and the one that runs the SQL would need an extra argument. An ambient transaction lets those methods take part unchanged, and the caller only has to wrap the group. System.Transactions would also give an ambient scope, but it needs another assembly reference, and successive separate connections in one scope can be promoted to a distributed transaction. Sharing one connection avoids that question.

The ambient state has to be per thread. The class is static, and a plain static field would let one request's statements land in another request's transaction. So current is marked ThreadStatic. It has no initialiser, because an initialiser on such a field runs for one thread only, and null is the right starting value anyway. The consequence is that work handed to another thread inside the delegate does not join; it opens its own connection as it does today. An asynchronous delegate that resumes elsewhere is unsuitable for the same reason.

The repeated frame is what stands in the way, since it always disposes the connection it used. Inside a transaction that would close the shared connection after the first statement. I move the frame into one private method, Run, which takes the text, the parameters and a delegate that executes the command. Without a current transaction it does exactly what the three methods do now: Open, PrepareCommand, execute, dispose both. With one, it prepares the command on the transaction's connection, sets cmd.Transaction, and disposes only the command. Setting that property is required, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it.

Results outside a group stay the same. ExecuteSql still returns what ExecuteNonQuery gives. GetSingle still turns both a missing row and a NULL column into null: a query for the largest value in an empty table yields DBNull from ExecuteScalar, and the caller gets null before and after. Query still fills a table named "ds" through an adapter from the provider factory. Its filling happens inside the delegate, so the command and connection are alive while the adapter reads.

Sharing a connection raises the question of overlapping readers. None of the three hands a reader back: ExecuteNonQuery, ExecuteScalar and Fill each finish with their results before returning. Calls on one thread therefore follow each other cleanly, and the connection string needs no multiple-result-set option.

For failure I rely on disposal instead of an explicit Rollback in a catch block. Disposing an uncommitted transaction rolls it back in SqlClient and in MySqlConnector, and an explicit Rollback can itself throw when the server has already ended the transaction, which would hide the exception that explains the failure. The finally block clears current whether the work or the commit fails, so a pooled thread never carries a dead transaction into its next job.

A server that ends the transaction early deserves its own guard. If a statement is chosen as a deadlock victim and the delegate swallows that exception, SqlClient leaves the transaction's Connection null. Carrying on could then fail obscurely or, worse, save later statements on their own. Run checks for the null Connection and throws an InvalidOperationException saying the transaction has already ended. That path exists only inside a group, so no current caller can meet it.

Nesting should simply join. If a data class wraps its own two statements and a larger import wraps several data classes, the inner group must not commit early, and opening a second connection could block on locks the outer one holds. So a nested call just runs its delegate. The limit is that an outer delegate which catches an inner failure and returns normally still commits what went before it, exactly as it would after catching a single failed statement. I state this in a comment instead of adding savepoints, which DbTransaction does not offer uniformly across framework versions.

A few boundaries remain. SyncData builds its own SqlConnection from connectionString, so that work does not join a group, and calling it from inside one could wait on the group's locks. On MariaDB, only tables in a transactional engine can be rolled back. The comment at the top of the file says each call opens a new connection, which stops being true inside a group, so it has to describe both cases.

Tests should pin down the delete followed by a failing insert, with the row count intact afterwards; the same pair succeeding, with both effects visible from a new connection; and a GetSingle inside the group that sees a row inserted just before it. A nested group followed by an outer exception should leave nothing behind. Finally, an ordinary ExecuteSql on the same thread after a failed group should save its change, which proves that current was cleared.

@@ -1,8 +1,10 @@
 /*
- * Runs SQL through whichever ADO.NET provider the configuration names. Each call opens a new
- * connection from the provider factory, builds a command with copied parameters, executes it and
- * disposes both. Callers pass SqlParameter objects even when the provider is not SQL Server, and
- * PrepareCommand converts them. Both settings are read once, when the class is first used.
+ * Runs SQL through whichever ADO.NET provider the configuration names. Outside a transaction, each
+ * call opens a new connection from the provider factory, builds a command with copied parameters,
+ * executes it and disposes both. Inside ExecuteTransaction, calls on the same thread share one
+ * connection and one transaction, and dispose only their commands. Callers pass SqlParameter
+ * objects even when the provider is not SQL Server, and PrepareCommand converts them. Both settings
+ * are read once, when the class is first used.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,10 @@
 
         public static string providerName = Setting().ProviderName;
 
+        // The transaction that ExecuteTransaction has open on this thread, or null outside one.
+        [ThreadStatic]
+        private static DbTransaction current;
+
         private static ConnectionStringSettings Setting()
         {
             // With no "ConnectionString" entry, this falls back to the SqlClient provider with an
@@ -39,27 +45,20 @@
 
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-                return cmd.ExecuteNonQuery();
+            return Run(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
-            {
-                object obj = cmd.ExecuteScalar();
-                // A query that returns no rows (null) and a NULL column value (DBNull) both become
-                // null.
-                return obj == null || obj == DBNull.Value ? null : obj;
-            }
+            object obj = Run(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+            // A query that returns no rows (null) and a NULL column value (DBNull) both become
+            // null.
+            return obj == null || obj == DBNull.Value ? null : obj;
         }
 
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
+            return Run(SQLString, cmdParms, cmd =>
             {
                 // The adapter comes from the same provider factory, so it matches the connection's
                 // type.
@@ -70,7 +69,7 @@
                 // extra tables.
                 adapter.Fill(ds, "ds");
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -83,11 +82,63 @@
             return ExecuteSql("delete from [" + tableName + "]");
         }
 
+        /// <summary>
+        /// 在同一连接的一个事务中执行work内的全部调用：正常返回则提交，抛出异常则回滚
+        /// </summary>
+        public static void ExecuteTransaction(Action work)
+        {
+            if (current != null)
+            {
+                // A nested call joins the open transaction. Only an exception that leaves the
+                // outermost work undoes the statements; one caught on the way does not.
+                work();
+                return;
+            }
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                current = transaction;
+                try
+                {
+                    work();
+                    // If this is not reached, disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+                finally
+                {
+                    current = null;
+                }
+            }
+        }
+
         private static DbProviderFactory Factory
         {
             // The factory is looked up on every access, so a changed providerName takes effect on
             // the next call.
             get { return DbProviderFactories.GetFactory(providerName); }
+        }
+
+        /// <summary>
+        /// 准备并执行一条命令：事务中使用事务的连接，否则为本次调用新开连接
+        /// </summary>
+        private static T Run<T>(string cmdText, SqlParameter[] cmdParms, Func<DbCommand, T> execute)
+        {
+            DbTransaction transaction = current;
+            if (transaction == null)
+            {
+                using (DbConnection connection = Open())
+                using (DbCommand cmd = PrepareCommand(connection, cmdText, cmdParms))
+                    return execute(cmd);
+            }
+            // SqlClient leaves Connection null once the server has ended the transaction, for
+            // example after a deadlock. Later statements must not be saved on their own.
+            if (transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended.");
+            using (DbCommand cmd = PrepareCommand(transaction.Connection, cmdText, cmdParms))
+            {
+                cmd.Transaction = transaction;
+                return execute(cmd);
+            }
         }
 
         private static DbConnection Open()
